In the control setup menu, a camera speed setting that holds anything other than the four known speeds breaks its row. The label keeps whatever text it had before, the arrows cannot move the setting off that value, and nothing is logged. This applies to the keyboard row and to all four G1 to G4 rows. When a row meets such a value, it should put the setting back to Normal, show Normal, and log a warning that names the setting and the rejected value. The four known speeds must keep behaving as they do now.

The camera speed labels come from a chain of exact float comparisons. SetCameraSpeedKeyboardText checks cameraSpeedKeyboard against 0.3f, 0.1f, 0.025f and 0.0f and writes Fast, Normal, Slow or DontFollowTarget. There is no final branch, so any other number leaves the Text component alone, and the comment above the chain says as much. The rows for cameraSpeedG1 to cameraSpeedG4 end in the same way, with the 0.0f check as the last thing that can happen. A bad value therefore shows up as a label that says something unrelated to the setting.

The press handlers make this worse than a cosmetic fault. The comment in PressedIncreaseCameraSpeedKeyboard states that a value outside the four literals matches no branch and stays as it is, and the summary of PressedDecreaseCameraSpeedG1 says the same for its direction. The left and right selection code calls these Decrease and Increase handlers for all five rows, so the player can press either way on such a row and get no movement at all. The menu offers no way out of that state, and nothing tells a developer that it has been reached.

I do not know of one particular source for such a number. The values live in gc.sessionDataBig and are probably loaded from saved settings, so a hand-altered file or a speed from a different set of steps could bring one in. Exact equality also means that a number only slightly off 0.1 counts as unknown. The menu should cope with that wherever it comes from, since it is where the player goes to correct the setting.

I want the recovery in the five label methods. A label method is where a value is finally found to have no name, and each press handler finishes by calling its own label method. One extra branch per label therefore covers both cases: the row recovers when its label is refreshed, and it also recovers on a press in either direction. Putting a fallback in the press handlers instead would need ten branches, and a plain refresh would still leave the stale text on screen.

The cost is that a method named for setting text now also corrects the setting. I accept that because it only happens for a value the menu cannot represent. Writing Normal on the label while leaving the odd number in place would be worse: the row would claim a speed that is not in use, and the arrows would still be stuck. The label and the stored value have to change together.

For the fallback I choose 0.1f, the speed that already carries the Normal label. Snapping to the nearest step is tempting, but it would turn a small positive speed such as 0.01 into 0.0, which means the camera stops following the target. That is a change of behaviour rather than a rounding, so a fixed and predictable middle setting is safer. NaN fails every equality check, so it reaches the same branch and is replaced as well.

Take cameraSpeedG1 holding 0.2. Today SetCameraSpeedG1Text matches nothing, the label keeps its old text, and the number stays 0.2. With the new branch the method logs the value, stores 0.1f and writes Normal. If the keyboard speed is 0.2 and the player presses increase, the chain in the handler still matches nothing, but the label call then brings it to 0.1, so the press lands on Normal and the next one steps on from there. A stored 0.025 still shows Slow and a stored 0.0 still shows DontFollowTarget, because those comparisons come first and are untouched.

The warning goes through one small private method, WarnUnknownCameraSpeed, so that all five rows use the same wording. It takes the setting name, since a message without it could mean any of five fields. I format the number with "R", because a default format may shorten a value just off 0.1 to 0.1 and produce a warning that seems to contradict itself. Once the setting is reset, later refreshes match the 0.1f check, so a single bad value does not fill the log.

The reset happens in memory only, and the new branch calls no save. If the settings are saved later, the corrected speed is presumably what gets written, which is what I want. Whether anything else in the program deliberately stores a fifth speed still has to be checked, because such a value would now be replaced when its row refreshes. The comments that promise an unchanged value or unchanged text also have to be corrected, including the summary of SetCameraSpeedG2Text.

A test should put 0.2 in each of the five fields in turn, call the matching label method, and expect 0.1 in the field, Normal on the label and one warning that names that field. It should also pin that the four known speeds keep their value and label without a warning. Finally, it should press increase and decrease from an unknown speed and expect both to end at 0.1.

@@ -153,7 +153,8 @@
     public void SetCameraSpeedKeyboardText() {
         Text component = controlSetupContent.transform.Find("CameraSpeedKeyboardButton").transform.Find("Text2").GetComponent<Text>();
         // The float equality checks are exact, so the stored value must match one of these four
-        // literals. If it matches none, no branch runs and the label keeps its previous text.
+        // literals. If it matches none, the last branch logs it and resets the setting to Normal,
+        // because the press handlers cannot step away from an unknown value.
         if (gc.sessionDataBig.cameraSpeedKeyboard == 0.3f)
             component.text = gc.nameDB.GetName("Fast", "Interface");
         else if (gc.sessionDataBig.cameraSpeedKeyboard == 0.1f)
@@ -162,6 +163,21 @@
             component.text = gc.nameDB.GetName("Slow", "Interface");
         else if (gc.sessionDataBig.cameraSpeedKeyboard == 0.0f)
             component.text = gc.nameDB.GetName("DontFollowTarget", "Interface");
+        else {
+            WarnUnknownCameraSpeed("cameraSpeedKeyboard", gc.sessionDataBig.cameraSpeedKeyboard);
+            gc.sessionDataBig.cameraSpeedKeyboard = 0.1f;
+            component.text = gc.nameDB.GetName("Normal", "Interface");
+        }
+    }
+
+    /// <summary>
+    /// Logs a stored camera speed that is none of the four known steps. The label method that found
+    /// it then resets the setting to 0.1, so each bad value is reported once.
+    /// </summary>
+    private void WarnUnknownCameraSpeed(string settingName, float storedSpeed) {
+        // "R" keeps every significant digit, so a value just off 0.1 is not reported as 0.1.
+        Debug.LogWarning("Unknown camera speed " + storedSpeed.ToString("R") + " in " + settingName
+            + ": expected 0, 0.025, 0.1 or 0.3. Resetting it to 0.1 (Normal).");
     }
 
     /// <summary>
@@ -170,7 +186,8 @@
     /// </summary>
     public void PressedIncreaseCameraSpeedKeyboard() {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-        // A value outside the four literals matches no branch, so it stays as it is.
+        // A value outside the four literals matches no branch here. The label call at the end then
+        // resets it to 0.1, so the press lands on Normal.
         if (gc.sessionDataBig.cameraSpeedKeyboard == 0.3f)
             gc.sessionDataBig.cameraSpeedKeyboard = 0.0f;
         else if (gc.sessionDataBig.cameraSpeedKeyboard == 0.0f)
@@ -213,6 +230,11 @@
             component.text = gc.nameDB.GetName("Slow", "Interface");
         else if (gc.sessionDataBig.cameraSpeedG1 == 0.0f)
             component.text = gc.nameDB.GetName("DontFollowTarget", "Interface");
+        else {
+            WarnUnknownCameraSpeed("cameraSpeedG1", gc.sessionDataBig.cameraSpeedG1);
+            gc.sessionDataBig.cameraSpeedG1 = 0.1f;
+            component.text = gc.nameDB.GetName("Normal", "Interface");
+        }
     }
 
     /// <summary>
@@ -233,8 +255,8 @@
     }
 
     /// <summary>
-    /// Same downward cycle, applied to cameraSpeedG1. Any value outside the four literals is left
-    /// unchanged.
+    /// Same downward cycle, applied to cameraSpeedG1. Any value outside the four literals is reset
+    /// to 0.1 by the label call at the end.
     /// </summary>
     public void PressedDecreaseCameraSpeedG1() {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
@@ -250,8 +272,8 @@
     }
 
     /// <summary>
-    /// Label for cameraSpeedG2, with the same exact-match mapping and the same unchanged text when
-    /// nothing matches.
+    /// Label for cameraSpeedG2, with the same exact-match mapping and the same warning and reset to
+    /// Normal when nothing matches.
     /// </summary>
     public void SetCameraSpeedG2Text() {
         Text component = controlSetupContent.transform.Find("CameraSpeedG2Button").transform.Find("Text2").GetComponent<Text>();
@@ -263,6 +285,11 @@
             component.text = gc.nameDB.GetName("Slow", "Interface");
         else if (gc.sessionDataBig.cameraSpeedG2 == 0.0f)
             component.text = gc.nameDB.GetName("DontFollowTarget", "Interface");
+        else {
+            WarnUnknownCameraSpeed("cameraSpeedG2", gc.sessionDataBig.cameraSpeedG2);
+            gc.sessionDataBig.cameraSpeedG2 = 0.1f;
+            component.text = gc.nameDB.GetName("Normal", "Interface");
+        }
     }
 
     /// <summary>
@@ -310,6 +337,11 @@
             component.text = gc.nameDB.GetName("Slow", "Interface");
         else if (gc.sessionDataBig.cameraSpeedG3 == 0.0f)
             component.text = gc.nameDB.GetName("DontFollowTarget", "Interface");
+        else {
+            WarnUnknownCameraSpeed("cameraSpeedG3", gc.sessionDataBig.cameraSpeedG3);
+            gc.sessionDataBig.cameraSpeedG3 = 0.1f;
+            component.text = gc.nameDB.GetName("Normal", "Interface");
+        }
     }
 
     /// <summary>
@@ -357,6 +389,11 @@
             component.text = gc.nameDB.GetName("Slow", "Interface");
         else if (gc.sessionDataBig.cameraSpeedG4 == 0.0f)
             component.text = gc.nameDB.GetName("DontFollowTarget", "Interface");
+        else {
+            WarnUnknownCameraSpeed("cameraSpeedG4", gc.sessionDataBig.cameraSpeedG4);
+            gc.sessionDataBig.cameraSpeedG4 = 0.1f;
+            component.text = gc.nameDB.GetName("Normal", "Interface");
+        }
     }
 
     /// <summary>
